When the user is asked to choose a subscription, the rules give no hint about which one makes sense. That holds even when only one can be taken, or when one already counts this device. The choice rules should offer a suggestion that the picker can mark beforehand, or none when there is no clear candidate. The user still decides, and existing decisions must come out as they do today.

Today the rules settle on the only choosable subscription in one situation: there is no pending reason and `chosenId` is null. `Decide` then takes up to two subscriptions with `CanChoose` and returns `Auto` if it finds exactly one. With a pending reason that branch is skipped, and the knowledge that a single candidate exists goes with it. The shell goes on only for `NeedsPicker`, and the picker view model receives a reason and a callback for the choice, so a picker that wants to mark a sensible entry would probably have to work out its own rule. That rule belongs beside `Decide`.

I want a separate static `Suggest` that takes the snapshot and the chosen id, the first two things `Decide` takes. Putting the suggestion on the record itself is tempting, but it would become part of the record's equality and could upset anyone comparing whole choices. Widening the `Auto` branch to cover pending reasons would be wrong too, because the user would then be moved to another subscription without being asked. A suggestion is only a mark, and confirming it stays with the user.

The order of preference matters. A choosable subscription that already lists this device comes first, since going there should need no further place. Next comes the chosen one, if it can be chosen again, because that is what the user picked before. Last comes the only choosable one. If several list this device, that fact alone decides nothing and the chosen one gets its turn. If nothing stands out the answer is null, which is better than marking whichever happens to come first. Everything suggested has `CanChoose`, so the picker is never pointed at an entry the rules would not take. The "exactly one" test is now needed three times, so it moves into a small private helper, `Only`, which `Decide` uses as well. It still looks at no more than two items, and the automatic choice comes out the same.

Take an account with A and B where A is chosen but cannot be chosen any more, B can, and the pending reason is `OutOfSlots`. The present lines skip the single-candidate branch and nothing points at B; `Suggest` returns B. Now let A and C both be choosable, with A chosen and this device listed only on C: `Suggest` returns C. If C does not list the device either, it returns A. With the same two and no chosen id, neither listing this device, it returns null.

Tests should pin down those four outcomes, plus two subscriptions that both list this device, where the chosen one should win. An empty snapshot should give null. One more case should hold `Decide` to `Auto` for a single choosable subscription with nothing chosen and nothing pending, and check that `Suggest` names the same one. Marking the entry in the picker is a separate step in the view model; until that happens the user sees no difference.

@@ -40,9 +40,8 @@
         var reason = pendingReason;
         if (reason == ChoiceReason.None && chosenId is null)
         {
-            var choosable = snapshot.Subscriptions.Where(s => s.CanChoose).Take(2).ToList();
-            if (choosable.Count == 1)
-                return new(ChoiceKind.Auto, choosable[0], ChoiceReason.None);
+            if (Only(snapshot.Subscriptions.Where(s => s.CanChoose)) is { } only)
+                return new(ChoiceKind.Auto, only, ChoiceReason.None);
         }
         else if (reason == ChoiceReason.None)
         {
@@ -64,6 +63,30 @@
     }
 
     /// <summary>
+    /// The subscription the picker can mark beforehand; the user still decides. Of those that can be
+    /// chosen: the one that already lists this device, then the one chosen before, then the only one
+    /// there is. Null when none of these stands out.
+    /// </summary>
+    public static AccountSubscription? Suggest(AccountSnapshot snapshot, string? chosenId)
+    {
+        var choosable = snapshot.Subscriptions.Where(s => s.CanChoose).ToList();
+        var seated = Only(choosable.Where(s => s is { Devices.ThisDevice: true }));
+        if (seated is not null)
+            return seated;
+
+        return snapshot.Find(chosenId) is { CanChoose: true } chosen
+            ? chosen
+            : Only(choosable);
+    }
+
+    /// <summary>The single item, or null when there is none or more than one.</summary>
+    private static AccountSubscription? Only(IEnumerable<AccountSubscription> subscriptions)
+    {
+        var firstTwo = subscriptions.Take(2).ToList();
+        return firstTwo.Count == 1 ? firstTwo[0] : null;
+    }
+
+    /// <summary>
     /// This device's place on the chosen subscription as the site lists it. Listed: the site counts
     /// this device there (where it gives no device list, what was known stands). Dropped: the
     /// device was counted before and the live subscription's list no longer has it.
